When the board or its cable is missing from the needle fixture, the operator gets a fixed prompt in the result box and about twelve seconds to react. The time left appears only as bare poll numbers in the monitor output, and the prompt sound may not play at all for the cable if it already played for the board. Show the approximate seconds remaining next to both prompts while the test waits, and sound the prompt once more about five seconds before either wait runs out, so a test is not lost to an unnoticed limit. Wait length, contact threshold and monitor output stay as they are.

Both fixture checks share the same shape. If the first reading is not below 20, the code calls Zahrej, puts a prompt into textBoxResult, and polls up to maxPokusuCekej times with a 300 ms pause before each reading. The prompt is a constant string, "Založte DPS do jehlového pole" for the board and "Připojte kabel do jehlového pole" for the cable, and nothing in the loop touches it. Someone watching that box cannot tell whether the wait has just begun or is about to end.

The only sign of progress is the call to MonitorPrint with i after each failed poll. That is a count of polls and not of seconds, and it goes to the monitor while the instruction sits in the result box. An operator with both hands on the fixture is unlikely to convert a 16 into a little under five seconds.

The sound has a similar gap. Zahrej records in provedenZahrej that it has played, and its comment says that an operator who needs both prompts hears it only once. So if the board prompt has sounded, the cable prompt appears silently, and its whole wait can pass while the operator looks elsewhere. I do not want to undo that choice, because two opening sounds in quick succession were probably avoided on purpose. What is missing is a warning when the time is nearly gone.

I put the display and the reminder into one small routine, ZobrazOdpocet, which takes the prompt text and the number of polls left. Both checks need exactly the same wording and the same moment for the sound, and writing the arithmetic twice would invite them to drift apart. The two polling loops stay where they are. Merging them is tempting since they are nearly identical, but that is a restructuring the countdown does not need, and it would make a change to the fixture checks harder to review.

The seconds come from the polls left and not from a clock. The limit itself is a number of polls, so a clock could reach zero while polls remain, because each reading takes time of its own on top of the pause. Counting polls always agrees with the moment the loop ends. The price is that a displayed second lasts a little longer than a real one, which is why the text says "asi". The pause gets its own constant, krokCekejMs, used both for the wait and for the conversion, so the two cannot disagree if someone changes it later.

The conversion rounds up. With 40 polls left, 40 × 300 + 999 is 12999, and the integer division by 1000 gives 12. With one poll left it is 1299, which gives 1. With none left it is 999, which gives 0. Rounding down would show 0 s while as many as three polls were still to come, and an operator who believes the zero would stop trying too early.

Take a board that is never fitted, with every reading at 500. At present the box shows "Založte DPS do jehlového pole" unchanged through all 40 polls and is then cleared. With the countdown it starts as "Založte DPS do jehlového pole (zbývá asi 12 s)". After the poll with i equal to 16 fails, 15 polls are left, so the box shows 5 s and the prompt sound plays. After the last failed poll it shows 0 s for a moment before being cleared. The monitor still prints 40 down to 1.

Take instead a cable that reads 500 at first and 5 on the third poll. Today the loop breaks there with the success sound, after printing 40 and 39. The same happens with the countdown: two failed polls leave 38, which still displays as 12 s, then 5 is below 20, the loop ends and the box is emptied. No reminder sounds, because the count never gets down to 15. A cable or board that is already in place at the first reading never enters this branch, so it sees neither the countdown nor the reminder.

The position of the update inside the loop matters. I refresh the text after a failed poll, directly before Application.DoEvents, and pass i - 1 because poll i is already spent. Updating at the top of the loop would leave the new text probably unpainted until after the 300 ms pause and the reading. The first value is set before the loop with the full maxPokusuCekej, so the prompt carries a number from the start.

The reminder compares for equality with pokusPripomenuti, so it fires once per wait with no extra flag to reset. It deliberately ignores provedenZahrej, which means that a slow cable connection gets an audible warning even when the opening sound was used up on the board. That makes the comment in Zahrej too broad, since it speaks of the sound being heard only once, so I narrow it to the opening sound. If maxPokusuCekej were ever set below 15, the reminder would simply not play, which is acceptable for such a short wait.

The new sound goes through DB.Zahraj with HlaskaPripojSondu, the same call that Zahrej makes. I still have to check whether that call returns at once or blocks until the sound ends. If it blocks, the wait becomes longer by the length of the sound but loses no polls, because the limit is a count. Other board classes have private methods called CekejDeska and Zahrej of their own, and nothing here reaches them.

A test with a stubbed reading should pin the displayed values at 40, 15, 1 and 0 polls left, namely 12, 5, 1 and 0 seconds. It should also check that the reminder plays exactly once in a wait that runs out, for the board and for the cable separately, and not at all when contact is made before 15 polls are left. Finally it should confirm that the monitor still receives the same numbers and that the box is empty after both outcomes.

@@ -30,6 +30,16 @@
             /// </summary>
             private const int maxPokusuCekej = 40;
             /// <summary>
+            /// Pause in milliseconds before each poll in CekejDeska and CekejKabel. ZobrazOdpocet
+            /// uses the same value to turn the polls that are left into seconds.
+            /// </summary>
+            private const int krokCekejMs = 300;
+            /// <summary>
+            /// Number of polls left at which ZobrazOdpocet plays the prompt sound once more. This
+            /// is 15 × 300 ms = 4.5 s, plus measurement time, before the wait runs out.
+            /// </summary>
+            private const int pokusPripomenuti = 15;
+            /// <summary>
             /// Attempt limit for each communication retry loop below, and also the second argument
             /// passed to Tester_Open.
             /// </summary>
@@ -226,13 +236,33 @@
                     return;
 
                 // Both CekejDeska and CekejKabel call this, so an operator who needs both prompts
-                // hears the sound only once.
+                // hears this opening sound only once. The reminder near the end of each wait is
+                // played by ZobrazOdpocet and does not depend on provedenZahrej.
                 DB.Zahraj(DB.TypHlasky.HlaskaPripojSondu);
                 provedenZahrej = true;
             }
             //######################################################################
             //######################################################################
             //######################################################################
+            //######################################################################
+            /// <summary>
+            /// Shows the prompt together with the approximate time left, and plays the prompt sound
+            /// again when the wait is about to run out.
+            /// </summary>
+            /// <param name="vyzva">Prompt text for the operator.</param>
+            /// <param name="zbyvaPokusu">Number of polls that are still to come.</param>
+            private static void ZobrazOdpocet(string vyzva, int zbyvaPokusu)
+            {
+                // Rounded up to whole seconds, so 0 is shown only when no poll is left.
+                // Measurement time is not counted, therefore the text says "asi".
+                int sekundy = (zbyvaPokusu * krokCekejMs + 999) / 1000;
+
+                Testy.frm.textBoxResult.Text = vyzva + " (zbývá asi " + sekundy.ToString("0") + " s)";
+
+                // Each wait passes this count at most once, so no flag is needed.
+                if (zbyvaPokusu.Equals(pokusPripomenuti))
+                    DB.Zahraj(DB.TypHlasky.HlaskaPripojSondu);
+            }
             //######################################################################
             private static bool CekejDeska()
             {
@@ -254,16 +284,18 @@
                 if (!ok)
                 {
                     Zahrej();
-                    Testy.frm.textBoxResult.Text = "Založte DPS do jehlového pole";
+                    const string vyzva = "Založte DPS do jehlového pole";
+                    ZobrazOdpocet(vyzva, maxPokusuCekej);
                     Testy.frm.textBoxResult.BackColor = DB.Barva(DB.TypHlasky.HlaskaPripojSondu);
                     Testy.MonitorPrint("\r\nČekám na založení DPS do jehlového pole. Čekám na připojení kabelu do jehlového pole");
-                    // Counts i down from 40 to 1. Each time it checks the stop request, waits 300
-                    // ms and re-reads; after each failed poll it prints the countdown number, and
-                    // DoEvents keeps the form responsive.
+                    // Counts i down from 40 to 1. Each time it checks the stop request, waits
+                    // krokCekejMs and re-reads; after each failed poll it prints the countdown
+                    // number and updates the seconds in the prompt, and DoEvents keeps the form
+                    // responsive.
                     for (int i = maxPokusuCekej; i > 0; i--)
                     {
                         Testy.frm.DotazStopTest();
-                        Testy.wait.ms(300);
+                        Testy.wait.ms(krokCekejMs);
                         Testy.MCti(out ohmy);
                         ok = ohmy < 20;
                         if (ok)
@@ -274,6 +306,8 @@
                             break;
                         }
                         Testy.MonitorPrint(i.ToString("0") + " ");
+                        // Poll i is already spent, so i - 1 polls are left.
+                        ZobrazOdpocet(vyzva, i - 1);
                         Application.DoEvents();
                     }
                     // The prompt is cleared whether the wait succeeded or ran out. After 40 failed
@@ -301,13 +335,14 @@
                 if (!ok)
                 {
                     Zahrej();
-                    Testy.frm.textBoxResult.Text = "Připojte kabel do jehlového pole";
+                    const string vyzva = "Připojte kabel do jehlového pole";
+                    ZobrazOdpocet(vyzva, maxPokusuCekej);
                     Testy.frm.textBoxResult.BackColor = DB.Barva(DB.TypHlasky.HlaskaPripojSondu);
                     Testy.MonitorPrint("\r\nČekám na připojení kabelu do jehlového pole");
                     for (int i = maxPokusuCekej; i > 0; i--)
                     {
                         Testy.frm.DotazStopTest();
-                        Testy.wait.ms(300);
+                        Testy.wait.ms(krokCekejMs);
                         Testy.MCti(out ohmy);
                         ok = ohmy < 20;
                         if (ok)
@@ -316,6 +351,8 @@
                             break;
                         }
                         Testy.MonitorPrint(i.ToString("0") + " ");
+                        // Poll i is already spent, so i - 1 polls are left.
+                        ZobrazOdpocet(vyzva, i - 1);
                         Application.DoEvents();
                     }
                     Testy.frm.textBoxResult.Text = string.Empty;
